Every texture that downloads successfully stays in the memory cache until someone clears its URL by hand. A long session that shows many different pictures therefore keeps all of them referenced, and memory only grows. The game should be able to set an upper limit, in bytes, on roughly how much the cache holds. When the limit is exceeded, the textures that have gone longest without being requested are forgotten first, and lowering the limit takes effect at once. A single texture larger than the limit is still delivered but not kept. Without a limit, everything behaves as today. Forgotten textures must not be destroyed, since they may still be on screen.

The cache is a static Dictionary from URL to Texture2D. Both ways of getting a texture add to it after a successful load, and the only thing that takes anything out is ClearTextureFromCache, which needs the exact URL. Nothing in the add paths looks at how much is already held, so the cache grows with the number of distinct URLs seen in the process.

That matters more for textures than for most cached values. A 256 by 256 picture at four bytes per pixel is 262,144 bytes, and a static reference keeps it from being reclaimed as an unused asset. I know of a caller that fetches profile pictures by URL through the callback form, which is just the sort of use where distinct URLs pile up. Asking such callers to clear each URL themselves would mean every screen tracking what every other screen still wants.

So the cache itself needs a limit and a rule for what goes first. Least recently requested is the natural rule here: a picture that is asked for each time a list opens should survive, while one seen once an hour ago should not. Dropping the oldest insertion instead would be simpler, but it would throw out the most popular early pictures first, and those are the ones that would be downloaded again soonest.

I measure the limit in bytes rather than in number of textures. A count treats a small avatar and a full-screen banner as equal, so a number that is safe for one is wrong for the other. The size is an estimate of four bytes per pixel from width and height. It ignores mipmaps and compressed formats, and the comment says so. Asking the engine for the true figure would probably tie the code to particular engine versions, and a budget does not need that precision.

For the bookkeeping I keep the dictionary for lookup but let it point to nodes of a LinkedList ordered by use, most recent first. Moving a node to the front and dropping the last one are then constant-time operations. A list of plain URLs beside the existing map would also work, but each hit would have to search that list for its URL. Each entry carries its URL, so that dropping the last node can also remove the matching key.

The entry also remembers the size that was counted when it went in. Recomputing it on removal would be fragile: a caller may have resized or destroyed the texture by then, and the running total would drift or the size query would fail. Subtracting exactly what was added keeps _cachedBytes honest whatever happens to the texture in between.

Take a limit of 1,000,000 bytes and four 256 by 256 pictures A, B, C and D. After A, B and C the total is 786,432. If A is then requested again, the order becomes A, C, B. Storing D raises the total to 1,048,576, which is over the limit, so B goes and the total returns to 786,432. Under the present lines all four simply stay in the dictionary, and the hit on A leaves no trace that it was used.

A texture that is too big on its own needs a decision. A 1024 by 1024 image counts as 4,194,304 bytes against that same limit. Adding it and then trimming from the back would empty the whole cache and finally drop the new image as well, which is the worst of both outcomes. StoreTexture therefore refuses it before touching anything. The requester still receives the texture, because both paths hand over the result after the store step regardless of whether it was kept. Today that image is cached like any other.

The default limit is long.MaxValue, which means no limit without needing a special value or an extra branch. A program that never sets MaxCacheBytes evicts nothing, and its hits return the same texture objects as now. Setting a lower value trims immediately, since someone reacting to a low-memory warning wants the references released then, not at the next download. The trim loop also stops when the list is empty, so a negative limit cannot make it ask for a last node that does not exist.

Overlapping requests for one URL still need care. Both add paths check for the key after the download, because a second Add would throw. I move that check into StoreTexture, so that the rule lives in one place: the first stored texture stays, and the later one is only passed to its own requester. The size is added only after that check, so a duplicate cannot be counted twice.

A successful load that carries a null texture can currently be added through OnTextureLoaded, which looks only at DidLoad. I do not want the size calculation to turn that into an exception, so a null texture counts as zero bytes and is stored as before. Whether loads ever end that way depends on the download helper and is probably rare, but changing what is cached in that case is not part of this work.

Eviction only forgets the reference; it never destroys the texture. ClearTextureFromCache already behaves that way, and the reason is stronger for eviction, because the requester did not ask for it and may have the picture on screen. The consequence is that memory comes back only when nothing else uses the texture and the engine unloads unused assets, so I state in the property's comment that textures are not destroyed. A game that sets a limit probably also wants to trigger such an unload at a quiet moment.

ClearTextureFromCache has to go through the same removal as eviction, otherwise the list and the total would keep a ghost of the cleared entry. An unknown URL still does nothing, and a null URL still fails with the dictionary's ArgumentNullException, since TryGetValue rejects null just as Remove does. The description at the top of the file says entries stay until cleared, which stops being the whole truth, so it has to mention the limit too.

Tests can observe all this by asking for a URL with web loading turned off and checking whether the result is flagged as loaded. I would pin down the A, B, C, D sequence above, the same sequence without a limit where all four remain, the oversized texture that is delivered but leaves the others cached, and lowering the limit while entries exist. One more case is worth having: clear an entry, then store another of the same size with the limit exactly equal to the sum, and confirm nothing is evicted, because trimming starts only when the total is strictly above the limit.

@@ -3,7 +3,8 @@
  * for the same URL from that map. There are two entry points: an enumerator meant to run inside a
  * coroutine, whose last yielded item is the TextureLoadData result, and a callback form that
  * starts the download on a shared helper object and caches the result in OnTextureLoaded. Only
- * successful loads are cached, and entries stay until ClearTextureFromCache removes them.
+ * successful loads are cached. Entries stay until ClearTextureFromCache removes them or, once
+ * MaxCacheBytes is set, until the least recently used ones have to make room.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,19 @@
 public static class JellyTextureMemoryCacheManager {
     #region Variables
 
-    private static readonly Dictionary<string, Texture2D> _dictionary;
+    private sealed class CachedTexture {
+        public string Url;
+        public Texture2D Texture;
+        // Kept from the moment of storing, so that removal subtracts exactly what was added.
+        public long SizeInBytes;
+    }
+
+    private static readonly Dictionary<string, LinkedListNode<CachedTexture>> _dictionary;
+    // The same entries as in _dictionary, most recently used first.
+    private static readonly LinkedList<CachedTexture> _usageOrder;
+
+    private static long _maxCacheBytes;
+    private static long _cachedBytes;
 
     #endregion Variables
 
@@ -29,13 +42,27 @@
     #region Constructor
 
     static JellyTextureMemoryCacheManager() {
-        _dictionary = new Dictionary<string, Texture2D>();
+        _dictionary = new Dictionary<string, LinkedListNode<CachedTexture>>();
+        _usageOrder = new LinkedList<CachedTexture>();
+        _maxCacheBytes = long.MaxValue;
     }
 
     #endregion Constructor
 
 
     #region Public Methods
+
+    /// <summary>
+    /// Upper limit for the estimated size of all cached textures, in bytes. Unlimited by default.
+    /// Beyond it the least recently used textures are dropped from the cache, but not destroyed.
+    /// </summary>
+    public static long MaxCacheBytes {
+        get { return _maxCacheBytes; }
+        set {
+            _maxCacheBytes = value;
+            TrimToLimit();
+        }
+    }
 
     /// <summary>
     /// An enumerator for getting texture from cache or web.
@@ -49,8 +76,9 @@
             yield break;
         }
 
-        if (_dictionary.ContainsKey(textureURL)) {
-            yield return new TextureLoadData(true, _dictionary[textureURL]);
+        Texture2D cachedTexture;
+        if (TryGetCachedTexture(textureURL, out cachedTexture)) {
+            yield return new TextureLoadData(true, cachedTexture);
             yield break;
         }
 
@@ -82,10 +110,8 @@
             yield break;
         }
 
-        // Rechecks the cache because another request for the same URL may have finished and added
-        // it during the wait; Add would throw on a duplicate key.
-        if (loadTextureCoroutine.Value.DidLoad && !_dictionary.ContainsKey(textureURL)) {
-            _dictionary.Add(textureURL, texture);
+        if (loadTextureCoroutine.Value.DidLoad) {
+            StoreTexture(textureURL, texture);
         }
 
         yield return new TextureLoadData(true, texture);
@@ -99,8 +125,9 @@
             return;
         }
 
-        if (_dictionary.ContainsKey(textureUrl)) {
-            resultCallback.SafeInvoke(new TextureLoadData(true, _dictionary[textureUrl]));
+        Texture2D cachedTexture;
+        if (TryGetCachedTexture(textureUrl, out cachedTexture)) {
+            resultCallback.SafeInvoke(new TextureLoadData(true, cachedTexture));
             return;
         }
 
@@ -121,8 +148,8 @@
     /// failure.
     /// </summary>
     private static void OnTextureLoaded(string textureUrl, TextureLoadData textureLoadData, Action<TextureLoadData> resultCallback) {
-        if (textureLoadData.DidLoad && !_dictionary.ContainsKey(textureUrl)) {
-            _dictionary.Add(textureUrl, textureLoadData.Texture);
+        if (textureLoadData.DidLoad) {
+            StoreTexture(textureUrl, textureLoadData.Texture);
         }
 
         resultCallback?.Invoke(textureLoadData);
@@ -131,7 +158,56 @@
     public static void ClearTextureFromCache(string textureURL) {
         // Removing an unknown URL does nothing, and the texture object itself is not destroyed
         // here.
-        _dictionary.Remove(textureURL);
+        LinkedListNode<CachedTexture> node;
+        if (_dictionary.TryGetValue(textureURL, out node)) {
+            RemoveEntry(node);
+        }
+    }
+
+    // A hit also marks the texture as the most recently used one.
+    private static bool TryGetCachedTexture(string textureUrl, out Texture2D texture) {
+        LinkedListNode<CachedTexture> node;
+        if (!_dictionary.TryGetValue(textureUrl, out node)) {
+            texture = null;
+            return false;
+        }
+
+        _usageOrder.Remove(node);
+        _usageOrder.AddFirst(node);
+        texture = node.Value.Texture;
+        return true;
+    }
+
+    private static void StoreTexture(string textureUrl, Texture2D texture) {
+        // Another request for the same URL may have finished and stored its texture during the
+        // download; the first one stays, as Add would throw on a duplicate key.
+        if (_dictionary.ContainsKey(textureUrl)) {
+            return;
+        }
+
+        // Four bytes per pixel is an estimate that ignores mipmaps and compressed formats.
+        long sizeInBytes = texture == null ? 0L : 4L * texture.width * texture.height;
+        // A texture that can never fit is skipped instead of emptying the cache for it.
+        if (sizeInBytes > _maxCacheBytes) {
+            return;
+        }
+
+        CachedTexture entry = new CachedTexture { Url = textureUrl, Texture = texture, SizeInBytes = sizeInBytes };
+        _dictionary.Add(textureUrl, _usageOrder.AddFirst(entry));
+        _cachedBytes += sizeInBytes;
+        TrimToLimit();
+    }
+
+    private static void TrimToLimit() {
+        while (_cachedBytes > _maxCacheBytes && _usageOrder.Count > 0) {
+            RemoveEntry(_usageOrder.Last);
+        }
+    }
+
+    private static void RemoveEntry(LinkedListNode<CachedTexture> node) {
+        _usageOrder.Remove(node);
+        _dictionary.Remove(node.Value.Url);
+        _cachedBytes -= node.Value.SizeInBytes;
     }
 
     #endregion Public Methods
